The Solar Maelstrom placement preview shows where the move lands but nothing about when. Its animation runs on a fixed rhythm, so a unit that strikes at once looks the same as one that charges for several seconds or casts several times, even though those timings are already measured. While placing, players should see, at real speed and repeating, the wait before the first cast, each cast, and how long the field stays. The cycle should start over when the preview reappears or the selected timing differs. A move that casts nothing should look as it does today.

The profile behind each preview already carries Charge, Spacing, Life and Count next to the three radii. Draw takes only the radii from it, scales them by native size and hands Build nothing but the clock. So everything that moves on screen is a function of unscaled time and size, and the measured timing never reaches the player.

That matters because timing is half of the placement decision. A wide blast that arrives after four seconds of charge calls for a different spot than the same blast arriving at once. With present lines, two units with equal radii and charges of 0 and 4 seconds produce exactly the same mesh at any given moment. The halfway point of an arm has a head alpha of 0.6 in both cases, whether or not a field would exist yet.

I want the preview to act out one cast cycle at true speed and then repeat it. The cycle is the charge, then Count casts Spacing apart, then the Life of the last field, then a short pause so the restart is legible. For charge 2, spacing 0.5, life 6 and count 3, the casts fall at 2, 2.5 and 3 seconds, the last field expires at 9, and with a rest of 0.8 the cycle is 9.8 seconds long.

I put the arithmetic in a small value type, separate from the drawing. The questions it answers, such as which cast is the latest and whether a field is standing, are where mistakes would hide, and they need no mesh or camera to check. The profile hands out that value from its existing fields, so nothing new is measured and the cached data keeps its shape.

A text label with the seconds would be the obvious alternative. It would need font handling, placement and per-camera layout, none of which this mesh-based preview does here. A dial built from the same Band helper fits into the same mesh, material and tint, and it also shows proportions: a full turn is the time from the start of the charge to the end of the last field. In the example the first cast sits at 2/9 of the turn, which is 80 degrees clockwise from the far point.

The dial alone would be easy to overlook, so the casts and the field have to read from the rest of the picture as well. Each cast sends a ring from the centre out to reach over 0.6 seconds. Arms and sparks stand for the field itself, so they drop to 30 percent strength while none is standing and return as it rises. In the charge phase the arm midpoint that is 0.6 today becomes 0.18. The fills, the reach ring and the core rim keep their strength, because those are what the player aims with.

At 2.7 seconds into the example cycle, the time since the charge divided by spacing is 1.4, so the latest cast is the second one, made at 2.5. Its age is 0.2, a third of the wave time, which puts the front at five ninths of reach with an alpha of about 0.47. The first cast is 0.7 seconds old and its wave is already over. The dial hand stands at 0.3 of the turn. In today's picture nothing at that moment shows where in the cast cycle it falls.

Fields can overlap or leave gaps, and the two need different handling. When spacing is shorter than life, each new cast arrives before the previous field is gone, so I treat the whole span as one run that fades in once and out once. When spacing is equal or longer, each field rises and falls by itself and the dial shows separate arcs. The fade is capped at half of Life, so a very short field still reaches full strength halfway through.

Several degenerate settings have to be safe. A count of zero means nothing is cast, and a cycle whose charge, spacing and life all add up to zero would make the dial divide by zero. In both cases the dial and waves are skipped and the field factor is 1, so the mesh is built just as it is now. Zero spacing means all casts share one moment, so it counts as one mark and one wave instead of stacking the same translucent shape many times.

Large counts need a bound as well, since the whole mesh is rebuilt for each 30 Hz step. Above 24 distinct moments the marks would merge into a smear, so they are left out and the field is drawn as a single arc. At most four waves are drawn at once. The latest cast is found by limiting the quotient before converting it to an integer, so that a tiny spacing cannot overflow the conversion.

The cycle needs an origin, because otherwise the player would pick a unit and join somewhere in the middle. Draw therefore remembers when it last ran and restarts after a gap of more than half a second, or when the timing differs from that of the last draw. Moving the cursor must not restart it, since position changes all the time during placement. At a restart I reset the stored frame number, which forces a rebuild at once even within the same 30 Hz step. The price is that a hitch longer than half a second also restarts the cycle, which seems harmless.

I compare the four timing values instead of the profile object. The radii are already compared by value in Draw, and a rebuilt profile with equal numbers should not disturb the animation. It does mean that switching directly between two units with equal timing carries the cycle on, and I accept that, because what is shown remains correct for both.

The dial should run clockwise as seen from above, while Polar's angle grows the other way. Passing a negative sweep to Band would flip the winding of its quads, and whether the material draws both faces still has to be checked. I avoid the question by starting each arc at its later end with a positive sweep. Callers keep the same constructor, Draw and Dispose, and the placement code that owns the preview probably needs no attention.

A test should pin the arithmetic: for the example, an end of 9, no cast before 2, the second cast as the latest at 2.7, and a presence of 0 during the charge and after 9. It should also cover zero spacing, a spacing longer than life with a gap in between, and a zero count that reports nothing to show. The look itself has to be judged by eye, above all whether the dial at 89 to 93 percent of core stays readable on very small cores and under the invalid-placement tint.

@@ -5,7 +5,8 @@
  * them so that equal configurations share one inactive Profile, which holds a configured copy of
  * the spawned effect plus its measured radii and timing. ArenaSolarPreview scales those radii by
  * the unit's native size and rebuilds a glowing procedural mesh at up to 30 Hz for the placement
- * cursor. ArenaSolarPulseRate keeps one collider per Damagable in a blast and wires repeating
+ * cursor, where ArenaSolarTimeline turns the timing into a repeating cycle of charge, casts and
+ * field life. ArenaSolarPulseRate keeps one collider per Damagable in a blast and wires repeating
  * counters to pulse emitters, while reference counts and Used stamps let Prune trim the profile
  * cache back toward 16 entries.
  */
@@ -363,6 +364,10 @@
         internal float Radius, CoreRadius, Reach, Life, Charge, Spacing;
         internal int Count, References;
         internal long Used;
+        /// <summary>
+        /// The measured timing as one value; native size scales radii only, never these seconds.
+        /// </summary>
+        internal ArenaSolarTimeline Timeline => new ArenaSolarTimeline(Charge, Spacing, Life, Count);
         public void Dispose()
         {
             if (Holder) UnityEngine.Object.Destroy(Holder);
@@ -375,6 +380,76 @@
 {
     private static bool preparing, ready;
     internal static void Ensure(ContentDatabase database) { }
+}
+
+/// <summary>
+/// Timing of one cast cycle in seconds: Charge until the first cast, then Count casts Spacing
+/// apart, each leaving a field that stands for Life. E.g. charge 2, spacing 0.5, life 6 and count 3
+/// cast at 2, 2.5 and 3, and End is 9.
+/// </summary>
+internal struct ArenaSolarTimeline
+{
+    /// <summary>
+    /// Rest is the pause between End and the next cycle; Fade is the longest rise or fall of a
+    /// field.
+    /// </summary>
+    internal const float Rest = 0.8f, Fade = 0.35f;
+    internal readonly float Charge, Spacing, Life;
+    internal readonly int Count;
+
+    internal ArenaSolarTimeline(float charge, float spacing, float life, int count)
+    {
+        Charge = charge; Spacing = spacing; Life = life; Count = count;
+    }
+
+    internal float End => At(Mathf.Max(0, Count - 1)) + Life;
+    /// <summary>
+    /// False when nothing is cast or the whole cycle takes no time, so End is safe to divide by
+    /// whenever this is true.
+    /// </summary>
+    internal bool Shown => Count > 0 && End > 0f;
+    /// <summary>
+    /// True when every field outlasts the wait for the next cast, so they form one unbroken run.
+    /// </summary>
+    internal bool Joined => Spacing < Life;
+    /// <summary>
+    /// Number of distinct cast times; without spacing all casts share one.
+    /// </summary>
+    internal int Moments => Spacing > 0f ? Count : 1;
+
+    internal bool Same(ArenaSolarTimeline other) =>
+        Charge == other.Charge && Spacing == other.Spacing && Life == other.Life && Count == other.Count;
+
+    internal float At(int cast) => Charge + Spacing * cast;
+
+    internal float Phase(float elapsed) => Mathf.Repeat(elapsed, End + Rest);
+
+    /// <summary>
+    /// Index of the most recent cast at this phase, or -1 while still charging.
+    /// </summary>
+    internal int Latest(float phase)
+    {
+        if (Count < 1 || phase < Charge) return -1;
+        if (Spacing <= 0f) return Count - 1;
+        // Limited as a float first, so a tiny spacing cannot overflow the integer conversion.
+        return (int)Mathf.Min(Count - 1, (phase - Charge) / Spacing);
+    }
+
+    /// <summary>
+    /// How much of a field stands at this phase, from 0 to 1. Joined fields rise once after the
+    /// first cast and fall once before End; separate ones rise and fall each time.
+    /// </summary>
+    internal float Presence(float phase)
+    {
+        int cast = Latest(phase);
+        if (cast < 0) return 0f;
+        float age = Mathf.Max(0f, phase - At(cast));
+        if (age >= Life) return 0f;
+        float fade = Mathf.Min(Fade, Life * 0.5f);
+        float rise = Mathf.Clamp01((Joined ? phase - Charge : age) / fade);
+        float fall = Joined && cast < Count - 1 ? 1f : Mathf.Clamp01((Life - age) / fade);
+        return Mathf.Min(rise, fall);
+    }
 }
 
 internal sealed class ArenaSolarPreview : IDisposable
@@ -390,6 +465,21 @@
     /// </summary>
     private int tick = int.MinValue;
     private float radius = -1f, core = -1f, reach = -1f;
+    /// <summary>
+    /// Seconds a cast wave takes to run out to reach, and seconds without a Draw after which the
+    /// cycle starts over.
+    /// </summary>
+    private const float WaveTime = 0.6f, IdleReset = 0.5f;
+    /// <summary>
+    /// Above this many cast times the dial leaves out single marks, which would run together.
+    /// </summary>
+    private const int MaxMarks = 24;
+    private ArenaSolarTimeline timeline;
+    /// <summary>
+    /// Start of the running cycle and time of the last Draw; the infinity makes the first Draw
+    /// start a cycle.
+    /// </summary>
+    private float started, drawn = float.NegativeInfinity;
     internal ArenaSolarPreview()
     {
         // The temporary UI material is destroyed in finally, so only the material returned by
@@ -402,8 +492,9 @@
 
     /// <summary>
     /// Fetches or builds the profile on every call and rebuilds the mesh only when the 30 Hz frame
-    /// number changes or a scaled radius changes. E.g. at 10.02 s the frame is 300, so draws until
-    /// about 10.033 s reuse the mesh.
+    /// number changes, a scaled radius changes or the cast cycle restarts. E.g. at 10.02 s the frame
+    /// is 300, so draws until about 10.033 s reuse the mesh. The cycle restarts when the timing
+    /// differs from the last draw or more than IdleReset seconds passed without one.
     /// </summary>
     internal void Draw(Camera camera, int side, UnitBlueprint blueprint, Vector3 position, bool valid)
     {
@@ -411,6 +502,10 @@
         float scale = ArenaCardStats.NativeSize(blueprint);
         float nextRadius = profile.Radius * scale, nextCore = profile.CoreRadius * scale, nextReach = profile.Reach * scale;
         float time = Time.unscaledTime; int frame = Mathf.FloorToInt(time * 30f);
+        ArenaSolarTimeline next = profile.Timeline;
+        // Resetting tick forces the rebuild below even within the same 30 Hz frame.
+        if (!timeline.Same(next) || time - drawn > IdleReset) { timeline = next; started = time; tick = int.MinValue; }
+        drawn = time;
         if (frame != tick || radius != nextRadius || core != nextCore || reach != nextReach) { tick = frame; radius = nextRadius; core = nextCore; reach = nextReach; Build(time); }
         // Invalid placements get a translucent red-orange tint through the property block, leaving
         // the shared material untouched.
@@ -447,14 +542,75 @@
         }
     }
     /// <summary>
-    /// Regenerates everything from time and the cached radii: a soft fill to radius, a bright ring
-    /// at reach, a pulsing disk with a crisp rim at core, six rotating arms, a central target with
-    /// twelve rays and eighteen drifting sparks.
+    /// A Band over part of the dial. Shares run clockwise seen from above, with 0 and 1 both at the
+    /// far (+Z) point; an empty part adds nothing.
+    /// </summary>
+    private void Arc(float from, float to, float inner, float outer, Color inside, Color outside, float height)
+    {
+        if (to <= from) return;
+        // Starting at the later share keeps the sweep positive, so the quads wind like every other
+        // ring.
+        float turn = Mathf.PI * 2f;
+        Band(inner, outer, inside, outside, Mathf.PI / 2f - to * turn, (to - from) * turn, Mathf.Max(1, Mathf.CeilToInt((to - from) * 96f)), height);
+    }
+    /// <summary>
+    /// Draws the cycle as a clock just inside the core rim, one full turn being the time to End: a
+    /// faint track, brighter arcs while a field stands, a mark per cast time and a moving hand.
+    /// </summary>
+    private void Dial(float phase)
+    {
+        const float half = 0.0025f;
+        float inner = core * 0.89f, outer = core * 0.93f, end = timeline.End;
+        Arc(0f, 1f, inner, outer, Gold(0.08f), Gold(0.12f), 0.03f);
+        int moments = timeline.Moments;
+        int runs = timeline.Joined || moments > MaxMarks ? 1 : moments;
+        for (int run = 0; run < runs; run++)
+        {
+            float from = timeline.At(run);
+            Arc(from / end, runs == 1 ? 1f : (from + timeline.Life) / end, inner, outer, Gold(0.28f), Gold(0.4f), 0.035f);
+        }
+        if (moments <= MaxMarks) for (int mark = 0; mark < moments; mark++)
+        {
+            float share = timeline.At(mark) / end;
+            Arc(share - half, share + half, inner - core * 0.015f, outer + core * 0.015f, Light(0.8f), Light(0.8f), 0.045f);
+        }
+        // The elapsed part and its hand vanish at End, so the rest reads as a pause.
+        if (phase >= end) return;
+        float now = phase / end;
+        Arc(0f, now, (inner + outer) * 0.5f, outer, Light(0.45f), Light(0.7f), 0.04f);
+        Arc(now - half, now + half, inner - core * 0.03f, outer + core * 0.03f, Light(1f), Light(1f), 0.05f);
+    }
+    /// <summary>
+    /// Sends a slowing, fading ring from the centre to reach for each recent cast, newest first and
+    /// at most four at once.
+    /// </summary>
+    private void Waves(float phase)
+    {
+        int cast = timeline.Latest(phase);
+        for (int count = 0; count < 4 && cast >= 0; count++, cast--)
+        {
+            float age = Mathf.Max(0f, phase - timeline.At(cast));
+            if (age >= WaveTime) return;
+            float left = 1f - age / WaveTime;
+            float front = reach * (1f - left * left);
+            Band(front * 0.82f, front, Gold(0f), Light(0.7f * left), height: 0.045f);
+            // Without spacing all casts share this one wave.
+            if (timeline.Spacing <= 0f) return;
+        }
+    }
+    /// <summary>
+    /// Regenerates everything from time, the cached radii and the cast cycle: a soft fill to radius,
+    /// a bright ring at reach, a pulsing disk with a crisp rim at core, six rotating arms, a central
+    /// target with twelve rays and eighteen drifting sparks, then the cast waves and the dial if the
+    /// move casts anything.
     /// </summary>
     private void Build(float time)
     {
         vertices.Clear(); colors.Clear(); indices.Clear();
         float pulse = 0.5f + 0.5f * Mathf.Sin(time * 2.2f);
+        float phase = timeline.Shown ? timeline.Phase(time - started) : 0f;
+        // Arms and sparks stand for the field: 30% strength while none is up, full while one is.
+        float field = timeline.Shown ? Mathf.Lerp(0.3f, 1f, timeline.Presence(phase)) : 1f;
         // The rim thickness is 1.2% of core, but never below 0.035.
         float edge = Mathf.Max(0.035f, core * 0.012f);
         Band(0f, radius * 0.58f, Gold(0.035f), Gold(0.022f)); Band(radius * 0.58f, radius, Gold(0.022f), Gold(0f));
@@ -474,7 +630,7 @@
                 float inner = core * (0.36f + 0.5f * t), outer = core * (0.36f + 0.5f * u);
                 float thicknessA = edge * (0.5f + 1.5f * t), thicknessB = edge * (0.5f + 1.5f * u);
                 // sin(t·π) alpha makes each arm fade in and out at both ends.
-                Color head = Light(0.6f * Mathf.Sin(t * Mathf.PI)), tail = Gold(0.6f * Mathf.Sin(u * Mathf.PI));
+                Color head = Light(0.6f * field * Mathf.Sin(t * Mathf.PI)), tail = Gold(0.6f * field * Mathf.Sin(u * Mathf.PI));
                 Quad(Polar(a, inner - thicknessA, 0.025f), Polar(b, outer - thicknessB, 0.025f), Polar(b, outer + thicknessB, 0.025f), Polar(a, inner + thicknessA, 0.025f), head, tail, tail, head);
             }
         }
@@ -498,9 +654,10 @@
             float distance = core * (0.4f + 0.57f * stage), height = 0.09f + 0.25f * Mathf.Sin(stage * Mathf.PI);
             float size = core * 0.012f * (0.75f + 0.5f * Mathf.Sin(stage * Mathf.PI));
             Vector3 center = Polar(angle, distance, height), along = Polar(angle, size, 0f), across = Polar(angle + Mathf.PI / 2f, size * 1.8f);
-            Color color = Light(0.65f * Mathf.Sin(stage * Mathf.PI));
+            Color color = Light(0.65f * field * Mathf.Sin(stage * Mathf.PI));
             Quad(center - along, center + across, center + along, center - across, color, color, color, color);
         }
+        if (timeline.Shown) { Waves(phase); Dial(phase); }
         // Vertices and colours are set before triangles so that every index refers to an existing
         // vertex; fresh bounds keep culling correct.
         mesh.SetVertices(vertices); mesh.SetColors(colors); mesh.SetTriangles(indices, 0); mesh.RecalculateBounds();
